The segmented-file tests only ever write a file holding a single object. With one object, a reader that ignores which directory it is on, or stops early, or invents an extra entry, still passes. The printed header cannot show whether "ObjectCount 1" is the segmented count or the raw count, because both are 1 there. The tests should also cover files with several objects, each with its own statistics, read back in written order. They should show that iteration stops after the last object and that compensation uses the object that is current.

Today `WriteFromRaw` writes the header and exactly one object. That object is number 3 with raw number 103, means 5 to 10, standard deviations alternating 1 and 2, one saturated pixel in channel 1 at 0.25, and centroid 12.5 by 7.75. It then patches the on-disk object count to the literal 1. Every test in the class except the `Segment` one goes through this helper, so every segmented file it writes has one image directory after the header. That is the weak spot. The reading half of the class is a cursor: `MoveFirst`, `MoveToNextImageIFD(ref ifd)`, `ReadImageIFD`. A cursor that never has to advance past its first entry hardly gets exercised.

The helper should be able to write any number of objects, each with statistics that differ from its neighbours'. Then a test can walk the whole file and compare each object with what was written under its number. Constant statistics would not do, because a reader that returned the first object's data every time would still pass. So I derive everything from the object number. Means are `id + 2 + c` for channel c. Standard deviations are 1 where `id + c` is odd and 2 otherwise. The saturated channel is `(id - 2) % Host.Channels`, with count `id - 2` and percent `0.25 * (id - 2)`. The centroid is `4 * id + 0.5` by `2 * id + 1.75`, and the raw number is `100 + id`.

I picked those formulas so that object 3 reproduces exactly the literals the existing theory asserts. Means for 3 are 5, 6, 7, 8, 9, 10. Deviations are 1, 2, 1, 2, 1, 2. The saturated channel is index 1 with count 1 and percent 0.25. The centroid is 12.5 by 7.75 and the raw number 103. The existing theory therefore keeps its hand-written literals unchanged and no check is loosened. The helpers are checked against the old numbers rather than replacing them. All the values are small multiples of 0.25 and integers, so doubles represent them exactly and plain `Assert.Equal` comparison is safe.

The helper's signature becomes `WriteFromRaw(CRODFile rod, string matrixName, params int[] objectIds)`. When no numbers are given it writes object 3 alone. The existing calls with two arguments therefore behave exactly as today. The header is written once, then the property assignments and `WriteImageIFD(cif)` run once per number. The count patch becomes `UpdateIIFDOnDisk(Host.ChannelWidth, (uint)objectIds.Length)`. `ObjectCount` is compared against `1u` today, so the stored count is an unsigned value. Passing a `uint` is probably what the method takes; that still has to be checked when compiling. The comment above the patch says "ObjectCount reads 1 afterwards", which would become false, so it now says it reads the number of objects written.

The main new case is a theory over 1, 2 and 5 objects numbered 3, 5, 7, … . Odd steps keep consecutive objects apart in every statistic except the standard deviations, which repeat. With a raw file of two objects, the header must report `ObjectCount` equal to the number written and `RifObjectCount` still 2. With five objects that means 5 against 2, whereas today's single case shows 1 against 2. The loop then advances once per number and decompresses. It compares the image from `Host.ObjectImage(id)`, `RawObjectID`, means, deviations, saturation counts and percents, and both centroids. For five objects the third read must give raw number 107, means 9 to 14, and saturation count 5 in channel 5 at 1.25.

After the last object the theory asserts that `MoveToNextImageIFD` returns false. That method returns a bool which the tests already assert true. False at the end is probably its contract, and it is the only way to catch a phantom trailing directory. The theory also calls `MoveFirst` again and checks that the first object, raw number 103, comes back, so rewinding is pinned as well as forward motion.

The existing one-object theory gets the same sharpening. After reading object 3 it asserts there is no next object. This costs one line and shows that the default path of the helper writes exactly one directory.

The compensation test has a similar blind spot. `WriteCompensatedImageIFD(sod, 42)` takes the segmented file's "current object", but with one object the first and the current are the same. I let it write objects 3 and 4 and advance twice, so object 4 is current. The compensated file must then carry object 4's pixels and means, which are 6 to 11 rather than 5 to 10. The comparisons against `sod.ImageDataBytes` and `sod.BackgroundMeans` stay. I add a direct comparison against `Means(4)`, so the test cannot pass merely because both sides happen to hold object 3. The raw file there has one object and the segmented file two. That is fine, because the test asserts neither count, and the merged-header loop only looks at the flag, matrix name and user.

The printed header has the weakness I noticed while reading the existing assertions. `Assert.Contains("ObjectCount\t\t1", …)` runs on a file whose raw count is also 1. If the raw count is printed under a label ending in "ObjectCount", the substring would match even if the segmented count were missing or wrong. A new fact writes objects 3, 4 and 5 from a raw file of two objects. It asserts "ObjectCount\t\t3" appears. Only the segmented count can supply the 3, since the raw count is 2. It also asserts the print still ends with the last matrix row, "0.3 0.31 0.32 0.33 0.34 1 ", so adding objects does not disturb the header print. Console redirection uses the same try/finally pattern as the existing print test.

I considered adding a separate writing helper for the multi-object case instead of widening `WriteFromRaw`. That would duplicate the header and patch sequence, and the two could drift apart, for instance if one forgot the count patch. Keeping one helper with a `params` array means the single-object tests and the many-object tests go through the same writing code. The default of object 3 keeps the old literals meaningful.

I also thought about varying `ObjectID` checks on the read side. The existing tests never assert `sod.ObjectID` after reading a segmented file; they only check it on the compensated raw file. So I do not start relying on it here. The raw number, which is asserted today, serves as the per-object identity.

There are a few edge cases. A count of 1 in the new theory writes the same file as the default path but through the explicit argument, so both ways of calling are covered. The saturated channel wraps with `% Host.Channels`, so object 9 marks channel 1 again with count 7; that keeps indices in range for any number. `Host.Channels` is six in practice, which the existing matrix-print assertion already depends on. The helpers size their arrays from `Host.Channels` rather than a literal 6.

The `Segment` tests are untouched. The change stays on writing and reading objects, which is the class's own job and where a single entry hides the most.

@@ -29,32 +29,89 @@
         }
 
         /// <summary>
+        /// Background means of object id: channel c holds id + 2 + c, so object 3 has 5 to 10.
+        /// </summary>
+        static double[] Means(int id)
+        {
+            double[] means = new double[Host.Channels];
+            for (int c = 0; c < means.Length; c++)
+            {
+                means[c] = id + 2 + c;
+            }
+            return means;
+        }
+
+        /// <summary>
+        /// Background standard deviations: 1 where id + c is odd, else 2, so object 3 has
+        /// 1, 2, 1, 2, 1, 2 and object 4 the reverse.
+        /// </summary>
+        static double[] Stds(int id)
+        {
+            double[] stds = new double[Host.Channels];
+            for (int c = 0; c < stds.Length; c++)
+            {
+                stds[c] = (id + c) % 2 == 1 ? 1 : 2;
+            }
+            return stds;
+        }
+
+        /// <summary>
+        /// One saturated channel, (id - 2) % Channels, with count id - 2; object 3 has count 1 in
+        /// channel 1.
+        /// </summary>
+        static double[] SaturationCounts(int id)
+        {
+            double[] counts = new double[Host.Channels];
+            counts[(id - 2) % Host.Channels] = id - 2;
+            return counts;
+        }
+
+        /// <summary>
+        /// The same channel as SaturationCounts at 0.25 × (id - 2); object 3 has 0.25.
+        /// </summary>
+        static double[] SaturationPercents(int id)
+        {
+            double[] percents = new double[Host.Channels];
+            percents[(id - 2) % Host.Channels] = 0.25 * (id - 2);
+            return percents;
+        }
+
+        /// <summary>
         /// A segmented file made from a raw one, the way the analysis makes it: header with the
-        /// crosstalk matrix, then one object with its statistics.
-        /// </summary>
-        static string WriteFromRaw(CRODFile rod, string matrixName)
-        {
+        /// crosstalk matrix, then one object per entry of objectIds with its statistics, or
+        /// object 3 alone when none are given.
+        /// </summary>
+        static string WriteFromRaw(CRODFile rod, string matrixName, params int[] objectIds)
+        {
+            if (objectIds.Length == 0)
+            {
+                objectIds = new[] { 3 };
+            }
             string path = Host.NewFile(".cif");
             CSODFile cif = new CSODFile(path, FileMode.Create, false);
             // The raw file supplies header fields, such as the object count later read as
             // RifObjectCount.
             cif.WriteHeader(matrixName, Matrix(), rod);
-            cif.ImageDataBytes = Host.ObjectImage(3);
-            cif.Width = Host.Width;
-            cif.Height = Host.Rows;
-            cif.ObjectID = 3;
-            cif.RawObjectID = 103;
-            cif.BackgroundMeans = new double[] { 5, 6, 7, 8, 9, 10 };
-            cif.BackgroundStds = new double[] { 1, 2, 1, 2, 1, 2 };
-            cif.SaturationCounts = new double[] { 0, 1, 0, 0, 0, 0 };
-            cif.SaturationPercents = new double[] { 0, 0.25, 0, 0, 0, 0 };
-            cif.RawCentroidX = 12.5;
-            cif.RawCentroidY = 7.75;
-            // The file passes itself, so the properties just set are what the object directory
-            // stores.
-            cif.WriteImageIFD(cif);
-            // Patches the written header to one object; ObjectCount reads 1 afterwards.
-            cif.UpdateIIFDOnDisk(Host.ChannelWidth, 1);
+            foreach (int id in objectIds)
+            {
+                cif.ImageDataBytes = Host.ObjectImage(id);
+                cif.Width = Host.Width;
+                cif.Height = Host.Rows;
+                cif.ObjectID = id;
+                cif.RawObjectID = 100 + id;
+                cif.BackgroundMeans = Means(id);
+                cif.BackgroundStds = Stds(id);
+                cif.SaturationCounts = SaturationCounts(id);
+                cif.SaturationPercents = SaturationPercents(id);
+                cif.RawCentroidX = 4 * id + 0.5;
+                cif.RawCentroidY = 2 * id + 1.75;
+                // The file passes itself, so the properties just set are what the object
+                // directory stores.
+                cif.WriteImageIFD(cif);
+            }
+            // Patches the written header to the number of objects; ObjectCount reads that number
+            // afterwards.
+            cif.UpdateIIFDOnDisk(Host.ChannelWidth, (uint)objectIds.Length);
             cif.finalize();
             return path;
         }
@@ -105,6 +162,55 @@
             Assert.Equal(new double[] { 0, 0.25, 0, 0, 0, 0 }, sod.SaturationPercents);
             Assert.Equal(12.5, sod.RawCentroidX);
             Assert.Equal(7.75, sod.RawCentroidY);
+            // The default file holds object 3 alone.
+            Assert.False(sod.MoveToNextImageIFD(ref ifd));
+            sod.finalize();
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void EveryObjectReadsBackInWrittenOrder(int count)
+        {
+            Host.Configure();
+            CRODFile rod = Host.ReadRawFile(Host.WriteRawFile(2));
+            int[] ids = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                // Odd numbers from 3, so neighbouring objects never share statistics.
+                ids[i] = 3 + 2 * i;
+            }
+            CSODFile sod = Open(WriteFromRaw(rod, "several", ids));
+            rod.finalize();
+
+            Assert.Equal((uint)count, sod.ObjectCount);
+            Assert.Equal(2u, sod.RifObjectCount);
+            Assert.Equal(Matrix(), sod.CrossTalkMatrix);
+
+            CImageStreamTIFF.ImageFileDirectory ifd = null;
+            sod.MoveFirst();
+            foreach (int id in ids)
+            {
+                Assert.True(sod.MoveToNextImageIFD(ref ifd));
+                sod.ReadImageIFD(ifd, CImageStreamTIFF.DECOMPRESS);
+                Assert.Equal(Host.ObjectImage(id), sod.ImageDataBytes);
+                Assert.Equal(100 + id, sod.RawObjectID);
+                Assert.Equal(Means(id), sod.BackgroundMeans);
+                Assert.Equal(Stds(id), sod.BackgroundStds);
+                Assert.Equal(SaturationCounts(id), sod.SaturationCounts);
+                Assert.Equal(SaturationPercents(id), sod.SaturationPercents);
+                Assert.Equal(4 * id + 0.5, sod.RawCentroidX);
+                Assert.Equal(2 * id + 1.75, sod.RawCentroidY);
+            }
+            // Nothing follows the last object written.
+            Assert.False(sod.MoveToNextImageIFD(ref ifd));
+
+            // MoveFirst rewinds, so the first object is read again.
+            sod.MoveFirst();
+            Assert.True(sod.MoveToNextImageIFD(ref ifd));
+            sod.ReadImageIFD(ifd, CImageStreamTIFF.DECOMPRESS);
+            Assert.Equal(100 + ids[0], sod.RawObjectID);
             sod.finalize();
         }
 
@@ -113,11 +219,15 @@
         {
             Host.Configure();
             CRODFile rod = Host.ReadRawFile(Host.WriteRawFile(1));
-            CSODFile sod = Open(WriteFromRaw(rod, "merge me"));
+            CSODFile sod = Open(WriteFromRaw(rod, "merge me", 3, 4));
             CImageStreamTIFF.ImageFileDirectory ifd = null;
             sod.MoveFirst();
-            sod.MoveToNextImageIFD(ref ifd);
+            // The second object is made current, so compensation must take its data and not the
+            // first object's.
+            Assert.True(sod.MoveToNextImageIFD(ref ifd));
+            Assert.True(sod.MoveToNextImageIFD(ref ifd));
             sod.ReadImageIFD(ifd, CImageStreamTIFF.DECOMPRESS);
+            Assert.Equal(104, sod.RawObjectID);
 
             string compensatedPath = Host.NewFile(".rif");
             CRODFile compensated = new CRODFile(compensatedPath, FileMode.Create, false);
@@ -139,6 +249,8 @@
             Assert.Equal(42, check.RawObjectID);
             Assert.Equal(sod.ImageDataBytes, check.ImageDataBytes);
             Assert.Equal(sod.BackgroundMeans, check.BackgroundMeans);
+            Assert.Equal(Host.ObjectImage(4), check.ImageDataBytes);
+            Assert.Equal(Means(4), check.BackgroundMeans);
             check.finalize();
 
             foreach (bool merge in new[] { true, false })
@@ -192,6 +304,31 @@
         }
 
         [Fact]
+        public void PrintHeaderCountsEveryObjectWritten()
+        {
+            Host.Configure();
+            // Two raw objects against three segmented ones, so the printed count can only be the
+            // segmented one.
+            CRODFile rod = Host.ReadRawFile(Host.WriteRawFile(2));
+            CSODFile sod = Open(WriteFromRaw(rod, "print", 3, 4, 5));
+            rod.finalize();
+            TextWriter console = Console.Out;
+            StringWriter segmented = new StringWriter();
+            try
+            {
+                Console.SetOut(segmented);
+                sod.PrintHeader();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            Assert.Contains("ObjectCount\t\t3", segmented.ToString());
+            Assert.EndsWith("0.3 0.31 0.32 0.33 0.34 1 " + Environment.NewLine, segmented.ToString());
+            sod.finalize();
+        }
+
+        [Fact]
         public void SegmentMarksPixelsAboveThresholdInsideTheMask()
         {
             // Three channels of four columns each, six rows.
